The water splash always throws exactly four cubes per frame, and that count is hard-wired as four copy-pasted blocks. A designer cannot make a splash lighter or heavier per water zone, for example a shallow puddle versus a lake, without touching code. The number of cubes per frame should be settable per splash in the inspector. The default must keep today's look.

While `trigger` is set, `Update` increments `counter`, and on frames where it is below 10 it spawns a batch of cubes. A batch draws one up force, one side force and one x offset from `Random.Range`. It then repeats an identical eight-line block four times as `cube1` to `cube4`. Each block creates a primitive, places it at `x + offset, y, z + 1f`, scales it to 0.3, adds a `Rigidbody`, sets the "waterkleur" texture, applies both forces and schedules a destroy after 2 seconds. The batch size is fixed by how many times that block was pasted. The only way to change it is to add or delete blocks.

I want a public int field, `cubesPerFrame`, defaulting to 4, so it shows up in the inspector on each `WaterSplash`. The four blocks collapse into one loop body that runs `cubesPerFrame` times. I am not giving each cube its own random forces or offset, even though a loop would make that easy. The comment states that all cubes of a batch share them, and keeping that means the default splash looks and moves as it does now. The three `Random.Range` calls stay before the loop and in the same order, so the random sequence per frame is unchanged for the default count. A newly added serialized field is probably filled from its initializer when existing scenes load. Zones already placed should therefore get 4 without anyone re-saving them.

Comments have to follow. The header says `Update` spawns four cubes per frame. The `counter` summary says the splash yields 36 cubes. The force comment says "all four cubes of the batch". Each becomes conditional on the new field or drops the number. The frame timing stays as it is. Cubes spawn while `counter` reads 1 to 9, nothing happens at 10, and the reset to `trigger = false`, `counter = 0` happens once it exceeds 10. So the splash always lasts nine spawning frames.

Take the default of 4 as an example. The nine frames spawn 36 cubes with the same shared forces per frame as today. With `cubesPerFrame` set to 2, the same nine frames give 18 cubes. With 0 or a negative value, the loop body never runs and no cubes appear. `OnTriggerEnter` still sets the `Audio` water flag, and `trigger` still clears on the eleventh frame, so the sound logic keeps working. I document that so nobody reads zero as "disable the whole splash". Very large values are the designer's choice, and I add no clamp. The cubes still destroy themselves after 2 seconds.

A test elsewhere reads `splash.trigger` on a zone and expects it false before the player enters. That field and its default are untouched. A useful test would pin down a few things. With the default count, one splash creates exactly 36 cube primitives. With `cubesPerFrame` of 0, none appear while `trigger` still returns to false after the run.

@@ -1,8 +1,8 @@
 /*
  * Makes a water splash around the player and toggles the water sound flags. Entering this trigger
  * sets trigger and the LoadingScreen Audio's water flag; leaving clears water and oneWater. While
- * trigger is set, Update spawns four small textured physics cubes per frame near the player, then
- * clears trigger and counter to end the splash.
+ * trigger is set, Update spawns cubesPerFrame (four by default) small textured physics cubes per
+ * frame near the player, then clears trigger and counter to end the splash.
  */
 using System;
 using UnityEngine;
@@ -13,10 +13,15 @@
 	public bool trigger;
 	public Transform speler;
 	/// <summary>
-	/// Frames since the splash began: cubes spawn while it reads 1 to 9 (36 cubes), nothing happens
-	/// at 10, and the reset happens at 11.
+	/// Frames since the splash began: cubes spawn while it reads 1 to 9 (nine batches, 36 cubes at
+	/// the default batch size), nothing happens at 10, and the reset happens at 11.
 	/// </summary>
 	public float counter;
+	/// <summary>
+	/// Cubes spawned per frame of the splash; all cubes of one frame share the same forces and
+	/// offset. Zero or less spawns no cubes while the water sound flags still toggle.
+	/// </summary>
+	public int cubesPerFrame = 4;
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
@@ -55,42 +60,21 @@
 				float y = position.y;
 				float z = position.z;
 				// Integer Range excludes its max: the up force is -500 to 1099, the right force
-				// -100 to 1099 and the x offset 1 or 2, shared by all four cubes of the batch.
+				// -100 to 1099 and the x offset 1 or 2, shared by all cubes of the batch.
 				int upForce = UnityEngine.Random.Range(-500, 1100);
 				int sideForce = UnityEngine.Random.Range(-100, 1100);
 				int offset = UnityEngine.Random.Range(1, 3);
-				GameObject cube1 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cube1.transform.position = new Vector3(x + offset, y, z + 1f);
-				cube1.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				cube1.AddComponent(typeof(Rigidbody));
-				cube1.renderer.material.mainTexture = (Texture)Resources.Load("waterkleur");
-				cube1.rigidbody.AddForce(Vector3.right * sideForce);
-				cube1.rigidbody.AddForce(Vector3.up * upForce);
-				UnityEngine.Object.Destroy(cube1, 2f);
-				GameObject cube2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cube2.transform.position = new Vector3(x + offset, y, z + 1f);
-				cube2.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				cube2.AddComponent(typeof(Rigidbody));
-				cube2.renderer.material.mainTexture = (Texture)Resources.Load("waterkleur");
-				cube2.rigidbody.AddForce(Vector3.right * sideForce);
-				cube2.rigidbody.AddForce(Vector3.up * upForce);
-				UnityEngine.Object.Destroy(cube2, 2f);
-				GameObject cube3 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cube3.transform.position = new Vector3(x + offset, y, z + 1f);
-				cube3.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				cube3.AddComponent(typeof(Rigidbody));
-				cube3.renderer.material.mainTexture = (Texture)Resources.Load("waterkleur");
-				cube3.rigidbody.AddForce(Vector3.right * sideForce);
-				cube3.rigidbody.AddForce(Vector3.up * upForce);
-				UnityEngine.Object.Destroy(cube3, 2f);
-				GameObject cube4 = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cube4.transform.position = new Vector3(x + offset, y, z + 1f);
-				cube4.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				cube4.AddComponent(typeof(Rigidbody));
-				cube4.renderer.material.mainTexture = (Texture)Resources.Load("waterkleur");
-				cube4.rigidbody.AddForce(Vector3.right * sideForce);
-				cube4.rigidbody.AddForce(Vector3.up * upForce);
-				UnityEngine.Object.Destroy(cube4, 2f);
+				for (int i = 0; i < this.cubesPerFrame; i++)
+				{
+					GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+					cube.transform.position = new Vector3(x + offset, y, z + 1f);
+					cube.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+					cube.AddComponent(typeof(Rigidbody));
+					cube.renderer.material.mainTexture = (Texture)Resources.Load("waterkleur");
+					cube.rigidbody.AddForce(Vector3.right * sideForce);
+					cube.rigidbody.AddForce(Vector3.up * upForce);
+					UnityEngine.Object.Destroy(cube, 2f);
+				}
 			}
 			if (this.counter > 10f)
 			{
